The three methods that place the quest widget in the UI each repeat the same steps. The fallback for a missing target is written out twice, the vertical centring formula with its relation appears twice, and the margin of 20 is a bare number in two methods. A change to the spacing or the centring therefore has to be made in several spots, and a missed one leaves the widget sitting differently from popup to popup. Please state each of these rules once. Positions, relations, fallback behaviour and public method signatures must all stay as they are.

I start from the three public placement methods. AddAsChild puts the component inside a target, AddAsSibling puts it to the right of a target under the same parent, and AnchorTo lays it over the target's top-left corner. They differ in only one or two facts each, yet every one of them spells out its whole sequence of attaching, positioning and adding relations.

Two pieces are really shared. The first is how a missing target is handled: AddAsSibling and AnchorTo both test for null, hand the fallback to AddAsChild and return, and otherwise add the component to target.parent. The second is vertical centring: AddAsChild and AddAsSibling both take half of the height difference and then add the Middle_Middle relation. On top of that, the number 20 stands alone in both of those methods, and only one of them labels it as a margin.

The risk is drift. Someone who changes 20 to 24 in AddAsSibling gets the new gap beside a title, but a popup whose title element is missing goes through AddAsChild and keeps the old one. The centring formula and its relation also belong together: if one copy were changed to align to the top while its relation stayed, or the reverse, the widget would look right until the target resized.

I want two private helpers and one constant. TryJoinParentOf owns the null test, the fallback and the attachment to the parent, and returns whether the caller still has positioning to do. CentreOn owns the x assignment, the centring formula and the Middle_Middle relation. SideMargin holds the 20. After that, each public method says only what is particular to it: AddAsSibling adds Left_Right, and AnchorTo keeps its two corner assignments with Top_Top and Left_Left.

I did consider a single helper that takes a parent, an x, a y and a list of relation types. It would cover all three methods, but its arguments would be evaluated before the component is added to its parent, whereas today the heights and positions are read after AddChild. I don't expect adding a child to alter those values, but a refactor has no reason to depend on that. It would also leave the centring formula written at two call sites, which is half of what I am trying to remove. Keeping attachment and centring apart avoids both problems.

The one real difference between the two centring cases is the origin. When the component is a child of the target, its y counts from the target's own top, so the target's y must not be included. When it is a sibling, both share a coordinate space and target.y has to be added. CentreOn therefore takes the top edge as a parameter, with AddAsChild passing 0 and AddAsSibling passing target.y. I put that in a comment on the helper, because reading target.y inside it would look like a tidy simplification and would shift every widget that is added as a child of a target whose y is not 0.

Numbers make the equivalence easy to check. For AddAsChild with a target 100 high and a widget 40 high, the present code sets x to 20 and y to (100 - 40) * 0.5, which is 30. The new code sets x to SideMargin, again 20, and y to 0 + 30. For AddAsSibling with a target at x 50, y 10, 200 wide and 30 high, and the same widget, the present code gives x = 50 + 200 + 20 = 270 and y = 10 + (30 - 40) * 0.5 = 5. The new call passes 270 and 10, and the helper arrives at 5 as well, negative height difference included.

The edge cases keep their outcomes. With a null target, the component goes through AddAsChild into the fallback, and the caller returns without touching it again because the helper reports false. If the fallback is null too, AddAsChild returns at its own guard and nothing is placed. A target that has no parent still fails on target.parent.AddChild, exactly where it fails now, and the comment that states this requirement moves along with the call. Relations are also added in the same order, Middle_Middle before Left_Right.

Nothing outside the class has to follow. The popup mediators call Create and then AddAsSibling with a title element and a fallback component, and that signature does not change. Both helpers and the constant are private, so there is no new surface for anyone to rely on.

A test should pin the geometry through the public methods, not the helpers. I would check x and y for a child target and for a sibling target with a non-zero y, since only the latter tells the two origins apart. I would then resize the target and confirm that the widget stays centred, and call both AddAsSibling and AnchorTo with a null target to confirm that the widget lands in the fallback at x 20. AnchorTo with a real target should still match the target's own x and y.

@@ -12,6 +12,10 @@
 {
     public class QuestWidget
     {
+        // 边距. Horizontal gap between the component and the edge it is placed against: the left edge
+        // of a containing target, or the right edge of a sibling.
+        private const float SideMargin = 20f;
+
         private GTextField _titleField;
         private GTextField _cntField;
 
@@ -45,44 +49,34 @@
             }
 
             target.AddChild(Component);
-            // The x offset is fixed at 20 and y centres the component vertically. For example, a
-            // target 100 high and a widget 40 high give y = 30. The relation keeps it centred when
-            // the target resizes.
-            Component.x = 20;
-            Component.y = (target.height - Component.height) * 0.5f;
-            Component.AddRelation(target, RelationType.Middle_Middle);
+            // The target is the parent here, so positions count from its own top-left corner and
+            // its top is 0.
+            CentreOn(target, 0f, SideMargin);
         }
         
         
         public void AddAsSibling(GObject target, GComponent fallback)
         {
-            if (target == null)
+            if (!TryJoinParentOf(target, fallback))
             {
-                AddAsChild(fallback);
                 return;
             }
 
-            // The component joins the target's parent, so the target must already have one.
-            target.parent.AddChild(Component);
-            // Sits 20 units to the right of the target and is centred on it; Left_Right keeps that
-            // gap when the target moves or changes width.
-            Component.x = target.x + target.width + 20; // 边距.
-            Component.y = target.y + (target.height - Component.height) * 0.5f;
-            Component.AddRelation(target, RelationType.Middle_Middle);
+            // Sits one margin to the right of the target and is centred on it; Left_Right keeps
+            // that gap when the target moves or changes width.
+            CentreOn(target, target.y, target.x + target.width + SideMargin);
             Component.AddRelation(target, RelationType.Left_Right);
         }
         
         public void AnchorTo(GObject target, GComponent fallback)
         {
-            if (target == null)
+            if (!TryJoinParentOf(target, fallback))
             {
-                AddAsChild(fallback);
                 return;
             }
 
             // Overlays the target's top-left corner and follows that corner through the two
             // relations.
-            target.parent.AddChild(Component);
             Component.x = target.x;
             Component.y = target.y;
             Component.AddRelation(target, RelationType.Top_Top);
@@ -141,6 +135,32 @@
             _root = null;
         }
         
+        // Adds the component to the target's parent, which must already exist, and returns true.
+        // Without a target the component is placed in the fallback, if there is one, and the result
+        // is false: the caller has nothing left to position.
+        private bool TryJoinParentOf(GObject target, GComponent fallback)
+        {
+            if (target == null)
+            {
+                AddAsChild(fallback);
+                return false;
+            }
+
+            target.parent.AddChild(Component);
+            return true;
+        }
+
+        // Sets x and centres the component vertically on the target. targetTop is the target's top
+        // edge as seen from the component's parent: 0 when that parent is the target itself,
+        // target.y when the two are siblings. For example, a top of 0, a target 100 high and a
+        // widget 40 high give y = 30. The relation keeps it centred when the target resizes.
+        private void CentreOn(GObject target, float targetTop, float x)
+        {
+            Component.x = x;
+            Component.y = targetTop + (target.height - Component.height) * 0.5f;
+            Component.AddRelation(target, RelationType.Middle_Middle);
+        }
+
         private void HandleQuestStatusChanged(Quest quest)
         {
             // Other quests are filtered out by reference equality, so only the bound Quest
